The number of enemy objects this pool may keep alive is fixed at 100 for its whole life. The pool already trims itself to a lowered cap, but nothing can lower it, so an arena cannot thin out or thicken the swarm as a fight progresses.

Let the pool's owner change the cap during play. Any value should be safe: requests outside what the pool can hold settle on the nearest possible cap. When the cap drops below the live count, surplus objects should go out with the small burst instead of blinking away, giving no item or score. Pools whose cap is never changed must behave as today.

The cap lives in targetObjectCount, a private field that starts at InitialGameObjectCount, which is 100. The backing array is sized separately by MAX, which is 110. Two places compare the cap with gameObjectCount and cut the count down, one at the end of the update loop and one at the end of the hit test. The comment on the first even speaks of the cap having been lowered, yet the field is private and I find nothing that assigns it after its initialiser. The trims are prepared for a feature that has no way in.

The missing piece is therefore a public setter on the pool, in the same style as set_limit_timer. I prefer that to another constructor argument. The program already creates this pool with four arguments and then steers it through setters such as set_target_pos and set_limit_timer, and a constructor value could not follow a fight as it unfolds. Making InitialGameObjectCount adjustable would be worse still, since it is a public constant and describes only the starting value.

The setter has to bound its input, because both ends are dangerous. Suppose someone passes 200. Stored as it is, that would let spawning continue past the 110 slots of the array; held to MAX it becomes 110, so the ten spare slots are usable and nothing beyond them is. Suppose someone passes -5. With the present assignment the live count itself would become -5, which makes no sense for a count that also indexes the array. Held at the lower end it becomes 0, which simply means an empty pool that accepts no spawns until the cap is raised again.

Opening the cap also exposes a weakness in how the trims work. They set gameObjectCount to targetObjectCount in one step. With 100 live objects and a cap of 60, the 40 objects at indices 60 to 99 would be gone on the next frame with nothing drawn to explain it. While the cap never moved, that did not matter. Once an arena can lower it mid-fight, the player would see enemies vanish from the screen.

So I want both trims to go through one private helper that retires objects one at a time, calling set_bom with type 0 on the last live index and then decrementing the count. For the same 100 and 60, it plays the burst at index 99, then 98, and so on down to 60, and stops with 60 live. Working from the tail means no survivor changes its index, so a caller that walks the pool by number still finds the survivors where they were. Two copies of the loop would work too, but they could drift apart.

I considered marking the surplus with negative HP, as void_shot does for every object. That route treats them as kills, so it could hand out items and score for enemies the player never beat, and the live count would stay too high until the next update. The helper touches neither HP nor score, so lowering the cap is neutral for the player.

Timing deserves a little care. The setter only stores a number, so it does not touch the objects and should be safe before content is loaded. The surplus leaves at the next trim, whichever of the two comes first. In the hit test the trim still follows the damage loop, so an object about to be retired can contribute its damage to that one call, and Re is computed exactly as now. A very large drop plays many bursts in a single frame; whether the burst effect's own pool absorbs that still has to be checked.

Tests should pin down that an untouched pool still stops at 100, that 200 and -5 settle on 110 and 0, and that going from 100 live to a cap of 60 leaves the first 60 objects in their places with 40 bursts and an unchanged score. A cap equal to the live count should retire nothing, because the comparison is strict. With the default cap the loop condition should never hold, so existing callers of set_obj and hit_check_damage should notice no difference.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// InitialGameObjectCount seeds targetObjectCount, the cap on live objects that set_obj and
-        /// the post-update trims enforce, while MAX sizes the backing array.
+        /// trim_obj enforce, while MAX sizes the backing array. set_obj_limit moves the cap during
+        /// play, anywhere from 0 to MAX.
         /// </summary>
         public const int InitialGameObjectCount = 100;
         private int targetObjectCount = InitialGameObjectCount;
@@ -318,11 +319,8 @@
                 // void_obj shrinks the live count, so i is deliberately not incremented.
                 void_obj(i);
             }
-            // Trims the live range if targetObjectCount was lowered below the current count.
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
+            // Trims the live range if set_obj_limit lowered the cap below the current count.
+            trim_obj();
         }
 
         /// <summary>
@@ -365,6 +363,31 @@
                 }
             }
             return Re;
+        }
+
+        /// <summary>
+        /// Changes how many objects may be live at once. n is held between 0 and MAX, because the
+        /// backing array has no slot past MAX. A higher cap applies from the next set_obj, while a
+        /// lower one retires the surplus at the next trim. Shots already fired are not touched.
+        /// </summary>
+        /// <param name="n">Objの上限数</param>
+        public void set_obj_limit(int n)
+        {
+            targetObjectCount = System.Math.Max(0, System.Math.Min(n, MAX));
+        }
+
+        /// <summary>
+        /// Retires live objects above the cap with the small type-0 burst. They are not kills, so
+        /// no item or score is awarded.
+        /// </summary>
+        private void trim_obj()
+        {
+            while (targetObjectCount < gameObjectCount)
+            {
+                // The last live object goes first, so the remaining objects keep their indices.
+                set_bom(gameObjectCount - 1, 0);
+                gameObjectCount--;
+            }
         }
 
         public void set_limit_timer(float lt)
@@ -461,10 +484,8 @@
                     Re += gameObjects[i].get_damage();
                 }
             }
-            if (targetObjectCount < gameObjectCount)
-            {
-                gameObjectCount = targetObjectCount;
-            }
+            // Surplus objects still counted in the loop above; they are retired only afterwards.
+            trim_obj();
             // Because the result is a sum, a total of zero or less is reported as 0.
             if (Re > 0)
             {
